When an analysis finishes, every suppression that no current recommendation matches is dropped for good. If a recommendation disappears only briefly, for example because the user makes a change and then undoes it, it comes back unsuppressed and the user has to suppress it again. While a project stays open, a recommendation that returns should still count as suppressed and be listed in the project's configuration again once the analysis completes. Explicitly unsuppressing a recommendation must still be final. The configuration should keep listing only suppressions that match current recommendations, and nothing may carry over into another project's loaded settings.

The cleanup after analysis treats "not reported this time" as "never coming back". RemoveObsoleteRecommendations builds a record for each current recommendation, and a stored suppression without a match goes through RemoveRecommendation, which takes it out of suppressedRecommendationSet and out of settings. After that nothing remembers that the user ever made the decision.

That is too strong a conclusion from a single analysis. A recommendation can vanish because the user tries something in the model and reverts it, or because one run reports less than usual. An empty sequence is the extreme case: the present lines then drop every suppression the project has, and the next normal run shows all of those recommendations as unsuppressed.

Take a configuration listing A and C and an analysis reporting A and B. Today C leaves both the set and the configuration. If the next analysis reports A, B and C, IsSuppressed answers false for C, and C stays out of the configuration until the user calls Suppress on it again. With the new lines C moves into retiredRecommendationSet after the first analysis, IsSuppressed still answers true for it, and the second analysis puts C back into the set and the configuration.

The simplest alternative is to stop removing obsolete entries at all. I reject it because the cleanup has a purpose: the stored configuration would collect records for things that no longer exist. Another option is to remove an entry only after it has been missing for several analyses, but that needs a counter per record and an arbitrary threshold, and the stored list would be stale in the meantime. Keeping the retired records in memory beside the live set leaves the cleanup of stored data exactly as strict as it is now.

I also want no change to what is stored. A retired suppression is therefore not written anywhere, and it is lost when the session ends, as it is today. That is a fair limit: the case worth solving is a short disappearance during work on an open project, and remembering more would mean extending the stored configuration.

IsSuppressed has to look at both sets. If it looked only at the live one, the result would depend on whether the caller filters recommendations before or after it calls RemoveObsoleteRecommendations, and I would have to check that order. By consulting the retired set as well, the answer is right in either order. The consequence is that a caller asking about a recommendation that the last analysis did not report now gets true where it used to get false, which matches the user's last decision.

This makes IsSuppressed unsuitable as the guard inside Suppress. A retired record would pass as already suppressed, and Suppress would return without writing it to the configuration. So Suppress relies on the result of HashSet.Add on the live set instead: a repeated call still adds no duplicate entry, while a retired one is written and then taken out of the retired set. I keep building a second record for the configuration, because the present code deliberately gives the set and the configuration separate ones.

Unsuppress must clear both places. If it touched only the live set, a recommendation the user had explicitly unsuppressed could be restored by the next analysis, which would be worse than the present behaviour. Removing the record from the retired set first and then from the live set covers both states, and settings is only told when the live set really held the record. One record is enough here, since removal only needs equality.

For the restore step I go through the live recommendations and call Suppress for each one whose record is retired. Putting the old record back directly would be shorter, but that object has already been removed from the configuration, and the comment on CreateSuppressedRecommendationSet warns about references to deleted settings objects. Going through Suppress yields fresh records and uses the same path as a user's action. If two live recommendations build equal records, the first call clears the retired entry, so the second finds nothing to do.

The restore runs before obsolete entries are collected. Whatever it puts back comes from the current recommendations, so it is also in readEntriesSet and cannot be retired again in the same pass. The incoming sequence is now read twice, once for the restore and once for readEntriesSet, so I turn it into a list first; the parameter is an IEnumerable and may be lazy. The restore returns at once when nothing is retired, so the usual analysis builds no extra records.

Retired records belong to one project's configuration. LoadSettings replaces settings and rebuilds the live set when a project is open, and it has to clear the retired set at the same point; otherwise a matching code and location in another project could be suppressed without the user asking. With no project open, LoadSettings leaves everything as it is, and the retired set follows that rule. If something calls LoadSettings repeatedly for the same project, each call forgets the retired records, so it still has to be checked that it probably runs only when a project opens.

Memory is not a concern. The retired set can only hold suppressions the user made or the project stored, and equal records collapse into one. Each entry leaves again when it is restored, explicitly unsuppressed or cleared by a load. The two sets stay disjoint, because Suppress and the retiring method each move a record from one to the other.

A test should suppress C, run the cleanup with A and B, and check that the configuration no longer lists C while IsSuppressed still returns true. A second cleanup with C present should list it exactly once. Further cases should cover Unsuppress on a retired record followed by its return, which must stay unsuppressed; Suppress on a retired record, which must reach the configuration; a cleanup with an empty sequence followed by a full one; and LoadSettings with an open project in between, after which only the loaded suppressions count.

@@ -5,8 +5,11 @@
  * default configuration with the project's stored part and rebuild the set from it. Until then the
  * set starts empty and the configuration is a new default instance. Every query rebuilds the
  * record from the live recommendation, so matching relies on the record's equality rather than
- * object identity. After analysis, RemoveObsoleteRecommendations drops suppressions that no
- * current recommendation matches.
+ * object identity. After analysis, RemoveObsoleteRecommendations takes suppressions that no
+ * current recommendation matches out of the set and the configuration and keeps them aside as
+ * retired. A retired suppression still counts as suppressed, and it returns to the set and the
+ * configuration when a later analysis reports its recommendation again. Retired suppressions live
+ * in memory only and are forgotten when LoadSettings loads a project's configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         private readonly IProjectManager projectManager;
         private readonly IProjectUserSettingsManager projectUserSettingsManager;
         private HashSet<StaticAssistReadRecommendation> suppressedRecommendationSet = new HashSet<StaticAssistReadRecommendation>();
+        // Suppressions that an earlier analysis no longer matched. A record is never in this set and
+        // in suppressedRecommendationSet at the same time.
+        private readonly HashSet<StaticAssistReadRecommendation> retiredRecommendationSet = new HashSet<StaticAssistReadRecommendation>();
         private IPerformanceBotConfiguration settings = new PerformanceBotConfiguration();
 
         public SuppressStatePersistenceController(
@@ -45,12 +51,16 @@
 
         public void Suppress(PerformanceBotRecommendation recommendation)
         {
+            var suppressedEntity = recommendationLocationObjectFactory.BuildRecommendationEntity(recommendation);
+
             // The guard keeps a repeated Suppress call from adding a duplicate entry to the
             // configuration; two records are built, one for the set and one for the configuration.
-            if (!IsSuppressed(recommendation))
+            // IsSuppressed is no substitute here: it is also true for retired suppressions, which
+            // the configuration does not list.
+            if (suppressedRecommendationSet.Add(suppressedEntity))
             {
-                suppressedRecommendationSet.Add(recommendationLocationObjectFactory.BuildRecommendationEntity(recommendation));
                 settings.SuppressRecommendation(recommendationLocationObjectFactory.BuildRecommendationEntity(recommendation));
+                retiredRecommendationSet.Remove(suppressedEntity);
             }
         }
 
@@ -59,18 +69,24 @@
         /// </summary>
         public void Unsuppress(PerformanceBotRecommendation recommendation)
         {
-            if (IsSuppressed(recommendation))
+            var suppressedEntity = recommendationLocationObjectFactory.BuildRecommendationEntity(recommendation);
+
+            // An explicit unsuppress is final, so a later analysis must not restore the record.
+            retiredRecommendationSet.Remove(suppressedEntity);
+
+            if (suppressedRecommendationSet.Remove(suppressedEntity))
             {
-                suppressedRecommendationSet.Remove(recommendationLocationObjectFactory.BuildRecommendationEntity(recommendation));
-                settings.UnsuppressRecommendation(recommendationLocationObjectFactory.BuildRecommendationEntity(recommendation));
+                settings.UnsuppressRecommendation(suppressedEntity);
             }
         }
 
         public bool IsSuppressed(PerformanceBotRecommendation recommendation)
         {
-            // The HashSet lookup uses the record type's Equals and GetHashCode, since the record
-            // is freshly built here.
-            return suppressedRecommendationSet.Contains(recommendationLocationObjectFactory.BuildRecommendationEntity(recommendation));
+            // The HashSet lookups use the record type's Equals and GetHashCode, since the record
+            // is freshly built here. Retired suppressions count too, so a recommendation that
+            // returns is suppressed even before RemoveObsoleteRecommendations has restored it.
+            var entity = recommendationLocationObjectFactory.BuildRecommendationEntity(recommendation);
+            return suppressedRecommendationSet.Contains(entity) || retiredRecommendationSet.Contains(entity);
         }
 
         public void LoadSettings()
@@ -81,6 +97,8 @@
             {
                 settings = projectUserSettingsManager.GetPart<PerformanceBotConfiguration>(projectManager.Project);
                 CreateSuppressedRecommendationSet();
+                // Retired suppressions belong to the configuration that was just replaced.
+                retiredRecommendationSet.Clear();
             }
         }
 
@@ -96,14 +114,19 @@
 
         /// <summary>
         /// The purpose of this step is to remove obsolete recommendation entries once analysis has completed.
+        /// Removed entries are retired, and retired entries that the analysis reports again are restored.
         /// </summary>
         public void RemoveObsoleteRecommendations(IEnumerable<PerformanceBotRecommendation> nonFilteredRecommendations)
         {
+            // The recommendations are read twice below, so a lazy sequence is evaluated only once.
+            var currentRecommendations = nonFilteredRecommendations.ToList();
+            RestoreReturnedRecommendations(currentRecommendations);
+
             var recommendationsToBeRemoved = new List<StaticAssistReadRecommendation>();
             // Example: if the current recommendations map to records A and B while the
             // configuration lists A and C, only C is removed from both the set and the
-            // configuration.
-            var readEntriesSet = nonFilteredRecommendations.Select(recommendationLocationObjectFactory.BuildRecommendationEntity).ToSet();
+            // configuration. C is then retired, and a later analysis that reports it restores it.
+            var readEntriesSet = currentRecommendations.Select(recommendationLocationObjectFactory.BuildRecommendationEntity).ToSet();
 
             foreach (var suppressedRecommendation in settings.SuppressedRecommendations)
             {
@@ -117,16 +140,37 @@
             // not changed while it is being enumerated.
             foreach (var recommendation in recommendationsToBeRemoved)
             {
-                RemoveRecommendation(recommendation);
+                RetireRecommendation(recommendation);
             }
         }
 
-        private void RemoveRecommendation(StaticAssistReadRecommendation recommendation)
+        /// <summary>
+        /// Suppresses the current recommendations again whose suppression an earlier analysis retired.
+        /// </summary>
+        private void RestoreReturnedRecommendations(List<PerformanceBotRecommendation> currentRecommendations)
         {
-            // The set and the configuration are updated together, so IsSuppressed agrees with what
-            // is stored.
+            if (retiredRecommendationSet.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var recommendation in currentRecommendations)
+            {
+                if (retiredRecommendationSet.Contains(recommendationLocationObjectFactory.BuildRecommendationEntity(recommendation)))
+                {
+                    // Suppress builds fresh records and takes the old one out of the retired set.
+                    Suppress(recommendation);
+                }
+            }
+        }
+
+        private void RetireRecommendation(StaticAssistReadRecommendation recommendation)
+        {
+            // The set and the configuration are updated together, so the set agrees with what is
+            // stored. The retired record is only used to recognise the recommendation later.
             suppressedRecommendationSet.Remove(recommendation);
             settings.UnsuppressRecommendation(recommendation);
+            retiredRecommendationSet.Add(recommendation);
         }
     }
 }
